Name lookups in Common_XMLHelper ignore XML namespaces. A tag or attribute written with a prefix is only found when the document happens to use that same prefix, and Select_XMLSignNode_ByName cannot reach elements in a namespace through a plain or prefixed path. Callers should be able to call Register_Namespace(prefix, uri) once on a helper and then use prefix:name in all its instance lookups, whatever prefix the document uses. Registering a prefix again replaces its URI; malformed or reserved prefixes and empty URIs are rejected. Without a registration, and in the public static collectors, results stay as they are.

The lookups here all compare names as text. Select_All_XmlNode_ByName hands key to GetElementsByTagName, which with one argument compares the qualified name, prefix included. The attribute lookups use node.Attributes[key] or xn.Attributes[key], which do the same for attributes. A prefix in XML is only a local abbreviation for a namespace URI, so two documents can mean the same element and spell it differently. Today the caller has to guess the spelling.

The XPath lookup is worse off. Select_XMLSignNode_ByName calls node.SelectSingleNode(key) with nothing that could resolve a prefix. XPath treats an unprefixed name as being in no namespace, so a plain path never matches an element under a default xmlns declaration, and a prefixed path throws an XPathException because there is no namespace manager. The caller has no key that names such an element directly.

Take a small document, an element r with xmlns="urn:a" holding an item element. From r, the path item gives null today, and n:item throws. Once n is registered for urn:a, n:item returns that element. The tag lookup differs in the same way: Select_All_XmlNode_ByName("n:item") finds nothing today, since the document writes plain item, and finds the one element once the prefix is bound.

A second example concerns attributes. Suppose the root has two children, one carrying x:path="one" and the other y:path="two", with x and y both declared as urn:b. Collecting x:path yields only one today. With x registered for urn:b, the instance collector yields one and then two, because the attribute is found by its local name path plus the URI, and the walk order does not change.

I want a single registration that every instance lookup honours, rather than a namespace argument on each method. The signatures argue against the latter: Select_All_DT_ByAttribute already has a one-string and a two-string form, and Select_XMLNode_Value_ByAttribute already takes an optional third string as its default. One more string for a URI would be easy to confuse with those, and a two-argument form with a URI could not even exist beside the pair collector. Binding a prefix once keeps the call shapes alone, and XPath works this way already.

Another option is to collect whatever prefixes the document itself declares. I reject it as the mechanism. A default declaration has no prefix to reuse in XPath, and the same prefix can mean different URIs in different branches. The caller knows the URI it wants, so the caller should choose the prefix. That also makes the lookup independent of how a producer spells its declarations.

The rule for a key is simple. If the part before the first colon is a registered prefix, the lookup uses the rest as local name together with the URI. Otherwise the key goes through unchanged to the qualified-name lookup used now. So a helper with no registrations behaves exactly as before, and so does a key whose prefix is not registered on a helper that has others. An unprefixed key also keeps its present meaning, which matters because unprefixed attributes normally belong to no namespace at all.

The registrations belong to the helper and not to the document. LoadXMLStr replaces the content of _document, and _document can be assigned from outside, so tying the bindings to one document would lose them at surprising moments. A dictionary on the instance survives both. Setting by index means that a second registration of the same prefix replaces the first, which is easier to live with than an exception on a repeated setup call.

Bad input should fail at registration and not in some later lookup. XmlConvert.VerifyNCName refuses a null or empty prefix and one containing a colon, which the split could never match. The names xml and xmlns are reserved, and a namespace manager would refuse them later during an XPath call, so I reject them up front with an ArgumentException. An empty URI means no namespace, which a prefix cannot stand for, so that is refused too.

For XPath I build an XmlNamespaceManager from the registered pairs at the time of the call. It takes the name table of the document that owns node, since node need not come from _document. When node is itself an XmlDocument its OwnerDocument is null, so that case uses the node directly. If nothing is registered, the method takes the present one-argument SelectSingleNode call. A path with an unregistered prefix still throws, as a prefixed path does now, though the message may differ.

The collectors need a little more care because the recursion lives in public static methods, which have no instance to ask. I keep both public static signatures and let them pass no bindings to private recursive versions that accept them. The instance collectors call the private versions with their own bindings. The public static results therefore stay literal, and the recursion has to call the private method at every level, otherwise prefixes would work only on the root's direct children.

In the pair collector both key and val go through the same resolution, and each may have its own prefix or none. The first qualifying element still wins, and an empty key or val is still skipped. The walk still starts at the root's children, so a namespaced attribute on the root element is not collected either. That is present behaviour, and registering a prefix is no reason to alter it.

Select_Sign_Element_XmlNode_ByName repeats the cast and the tag search of Select_Element_XmlNode_ByName, so I route it through that method and do the resolution once. The cast still happens before the search, so a non-element node fails with the same InvalidCastException. Lookups that already go through these methods probably gain the feature with no work of their own, and a test should confirm that for the first-text lookup.

Tests should run the two example documents through the tag, XPath and attribute lookups, before and after registration. They should also nest a namespaced attribute two levels down to pin the recursion, mix a prefixed key with an unprefixed val, and search from a document node as well as an element. A registration made before LoadXMLStr should still apply afterwards, and re-registering should switch the URI. Finally, the public static collectors should give the literal result even when some helper has the prefix bound.

@@ -4,7 +4,8 @@
  * parameterless constructor, followed by LoadXMLStr or direct use of _document, or from the path
  * constructor, which loads only when the file exists. Down_Cloud_DZProduct uses the recursive
  * collectors to pull download URLs out of product XML. XMLConvertToString turns a document back
- * into indented text.
+ * into indented text. Register_Namespace binds a prefix to a namespace URI; instance lookups then
+ * match names written as prefix:name by namespace, whatever prefix the document itself uses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,62 @@
             _document.LoadXml(xmlStr);
         }
         /// <summary>
+        /// Prefix to namespace URI. The bindings belong to this helper and not to _document, so
+        /// they stay in force when another document is loaded.
+        /// </summary>
+        private readonly Dictionary<string, string> _namespaces = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 注册命名空间前缀
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="uri"></param>
+        public void Register_Namespace(string prefix, string uri)
+        {
+            // The prefix is the caller's choice and need not appear in the document. Registering
+            // it again replaces the earlier URI.
+            System.Xml.XmlConvert.VerifyNCName(prefix);
+            if (prefix == "xml" || prefix == "xmlns")
+            {
+                throw new ArgumentException("The prefix is reserved by XML.", nameof(prefix));
+            }
+            if (string.IsNullOrEmpty(uri))
+            {
+                throw new ArgumentException("The namespace URI must not be empty.", nameof(uri));
+            }
+            _namespaces[prefix] = uri;
+        }
+
+        private static bool Split_Registered_Name(string key, Dictionary<string, string> namespaces, out string localName, out string uri)
+        {
+            // Returns true only when key is prefix:name and the prefix is registered. In every
+            // other case the caller falls back to matching key as written.
+            localName = key;
+            uri = null;
+            if (namespaces == null || namespaces.Count == 0 || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            int pos = key.IndexOf(':');
+            if (pos <= 0 || !namespaces.TryGetValue(key.Substring(0, pos), out uri))
+            {
+                return false;
+            }
+            localName = key.Substring(pos + 1);
+            return true;
+        }
+
+        private static System.Xml.XmlAttribute Find_Attribute(System.Xml.XmlNode node, string key, Dictionary<string, string> namespaces)
+        {
+            // Returns null when the attribute is missing. The node must have Attributes.
+            if (Split_Registered_Name(key, namespaces, out string localName, out string uri))
+            {
+                return node.Attributes[localName, uri];
+            }
+            return node.Attributes[key];
+        }
+
+        /// <summary>
         /// 加载XML并且判断存在
         /// </summary>
         public Common_XMLHelper(string xmlPath)
@@ -62,7 +119,8 @@
             Dictionary<string, string> retList = new Dictionary<string, string>();
             // The walk starts at the root's children, so attributes on the root element itself are
             // never collected.
-            Select_All_DT_ByAttribute(_document.DocumentElement.ChildNodes, key,val, retList);
+            // key and val are resolved separately, so each may have its own prefix or none.
+            Collect_Attribute_Pairs(_document.DocumentElement.ChildNodes, key, val, retList, _namespaces);
             return retList;
         }
         /// <summary>
@@ -75,12 +133,18 @@
             // Returns the distinct values of attribute key in depth-first document order, with the
             // root element excluded.
             List<string> retDT = new List<string>();
-            Select_All_DT_ByAttribute(_document.DocumentElement.ChildNodes, key, retDT);
+            Collect_Attribute_Values(_document.DocumentElement.ChildNodes, key, retDT, _namespaces);
             return retDT;
         }
 
         public System.Xml.XmlNodeList Select_All_XmlNode_ByName(string key)
         {
+            // A registered prefix selects by namespace. Any other key must equal the tag as the
+            // document writes it, prefix included.
+            if (Split_Registered_Name(key, _namespaces, out string localName, out string uri))
+            {
+                return _document.GetElementsByTagName(localName, uri);
+            }
             return _document.GetElementsByTagName(key);
         }
         public string Select_First_XmlNodeText_ByName(string key)
@@ -98,7 +162,12 @@
         {
             // The cast throws InvalidCastException when node is not an element. The search covers
             // all descendants, not only direct children.
-            return ((System.Xml.XmlElement)node).GetElementsByTagName(key);
+            var element = (System.Xml.XmlElement)node;
+            if (Split_Registered_Name(key, _namespaces, out string localName, out string uri))
+            {
+                return element.GetElementsByTagName(localName, uri);
+            }
+            return element.GetElementsByTagName(key);
         }
 
         public System.Xml.XmlNode Select_Sign_Element_XmlNode_ByName(System.Xml.XmlNode node, string key)
@@ -106,7 +175,7 @@
             // Returns the first descendant with the tag, in document order, or null when there is
             // none.
             System.Xml.XmlNode retNode = null;
-            var rootList = ((System.Xml.XmlElement)node).GetElementsByTagName(key);
+            var rootList = Select_Element_XmlNode_ByName(node, key);
             if (rootList.Count > 0)
             {
                 retNode = rootList[0];
@@ -118,7 +187,7 @@
             if(node != null)
             {
                 // A missing attribute, or a null node, gives back def unchanged.
-                def = node.Attributes[key]?.Value??def;
+                def = Find_Attribute(node, key, _namespaces)?.Value??def;
             }
             return def;
         }
@@ -142,9 +211,27 @@
         {
             // key is an XPath expression, evaluated relative to node. The result is the first
             // match or null.
-            return node.SelectSingleNode(key);
+            if (_namespaces.Count == 0)
+            {
+                return node.SelectSingleNode(key);
+            }
+            // XPath resolves prefixes only through a manager. An unprefixed name in the path
+            // still means an element in no namespace.
+            // A document node has no OwnerDocument, so it supplies the name table itself.
+            var ownerDocument = (node as System.Xml.XmlDocument) ?? node.OwnerDocument;
+            var manager = new System.Xml.XmlNamespaceManager(ownerDocument.NameTable);
+            foreach (var pair in _namespaces)
+            {
+                manager.AddNamespace(pair.Key, pair.Value);
+            }
+            return node.SelectSingleNode(key, manager);
         }
         public static void Select_All_DT_ByAttribute(System.Xml.XmlNodeList nodes, string key, List<string> retDT)
+        {
+            // A static call has no registered prefixes, so key is matched as written.
+            Collect_Attribute_Values(nodes, key, retDT, null);
+        }
+        private static void Collect_Attribute_Values(System.Xml.XmlNodeList nodes, string key, List<string> retDT, Dictionary<string, string> namespaces)
         {
 
             for (int i = 0; i < nodes.Count; i++)
@@ -153,7 +240,7 @@
                 // Non-element nodes such as text have null Attributes and add nothing here.
                 if (xn.Attributes != null)
                 {
-                    System.Xml.XmlAttribute keyAtt = xn.Attributes[key];
+                    System.Xml.XmlAttribute keyAtt = Find_Attribute(xn, key, namespaces);
                     // Find returns null when the value is absent, so duplicates are dropped. This
                     // linear search runs once per node, so the cost grows with the number of
                     // collected values.
@@ -167,7 +254,7 @@
                 // depth-first document order.
                 if (xn.HasChildNodes)
                 {
-                    Select_All_DT_ByAttribute(xn.ChildNodes, key, retDT);
+                    Collect_Attribute_Values(xn.ChildNodes, key, retDT, namespaces);
                 }
             }
         }
@@ -180,13 +267,18 @@
         /// <param name="direct"></param>
         public static void Select_All_DT_ByAttribute(System.Xml.XmlNodeList nodes, string key,string val, Dictionary<string,string> direct)
         {
+            // A static call has no registered prefixes, so key and val are matched as written.
+            Collect_Attribute_Pairs(nodes, key, val, direct, null);
+        }
+        private static void Collect_Attribute_Pairs(System.Xml.XmlNodeList nodes, string key, string val, Dictionary<string, string> direct, Dictionary<string, string> namespaces)
+        {
 
             for (int i = 0; i < nodes.Count; i++)
             {
                 System.Xml.XmlNode xn = nodes[i];
                 if (xn.Attributes != null)
                 {
-                    System.Xml.XmlAttribute keyAtt = xn.Attributes[key];
+                    System.Xml.XmlAttribute keyAtt = Find_Attribute(xn, key, namespaces);
                     // Both attributes must be non-empty for a pair to be added.
                     if (keyAtt != null&&keyAtt.Value!="" )
                     {
@@ -196,7 +288,7 @@
                         if (!direct.TryGetValue(keyAtt.Value, out string existdt))
                         {
                             //文件已存在咱们不进行写入
-                            System.Xml.XmlAttribute valAtt = xn.Attributes[val];
+                            System.Xml.XmlAttribute valAtt = Find_Attribute(xn, val, namespaces);
                             if (valAtt != null && valAtt.Value != "")
                             {
                                 direct.Add(keyAtt.Value, valAtt.Value);
@@ -206,7 +298,7 @@
                 }
                 if (xn.HasChildNodes)
                 {
-                    Select_All_DT_ByAttribute(xn.ChildNodes, key,val, direct);
+                    Collect_Attribute_Pairs(xn.ChildNodes, key, val, direct, namespaces);
                 }
             }
         }
